From level 4 on, a civilian who sees the player coming within 50 units picks a completely random gate path and restarts it from its first waypoint. That often sends the civilian straight back past the player toward the spawn area, and the second reroute 1.5 seconds later picks another random gate. The reroute can also fire on a civilian that has already arrived, which counts its escape again. Civilians should instead run for the gate that leads away from the player, join that route part way along, and never be rerouted once they have arrived or been hit.

Today the reroute in Update fires once per civilian when `CalculateDistance() < 50f`, `changePath` is false and `UserPrefs.currentLevel > 3`. It draws `UnityEngine.Random.Range(0,Constants.totalNumOfGates)`, copies that gate's path into `transformArray`, sets `currentWaypoint = 0` and schedules `GetNewPath` after 1.5 seconds. `GetNewPath` repeats the same random draw and resets the waypoint to 0 again. Nothing in either place looks at where the player is. The only link to the player is that their distance starts the reroute.

This causes two problems. First, the new gate is as likely to lie behind the player as ahead of the civilian. Second, waypoint 0 of any path is its first point, probably near where civilians enter, so the civilian turns around and runs back along the route. For a chase game this is the wrong reaction to an approaching player. The civilian often runs into the player's path, and the second random draw can undo whatever sense the first one made.

There is also a state problem. The Update condition does not check `reachDestination`. When a civilian reaches the last waypoint, `MoveAlongPath` sets IsIdle, invokes `CivilianDestroy` after 1.5 s, increments `Constants.CivilianEscape` and sets `reachDestination = true`. If the player then comes within 50 units before the object is gone, and the reroute has not yet happened, Update sets `reachDestination` back to false with a fresh path. LateUpdate then flips IsRun on and IsIdle off. On the second arrival the IsIdle check passes again, so `CivilianDestroy` is invoked twice and the escape is counted twice. The window is narrow, but each extra call lowers the shared food count. The same gap could let a body that `kill` has stopped be steered again. `GetNewPath` already guards against this with `if(reachDestination) return;`, but the first reroute does not.

I want the civilian to flee. Among all gates, I pick the path whose last waypoint the civilian is relatively closer to than the player. To do that I score each gate by the distance from the player to the path's end minus the distance from the civilian to that end, all measured on the ground plane, and take the highest score. A positive score means the civilian can get there first. This needs nothing beyond the waypoint lists `getPath` already returns, so I do not have to map gate objects to path indices. That mapping is the fragile part of `findNearestGate` and its "Gate0" naming.

A direction test is the other option the code suggests: the dot product of the away-from-player vector with the direction to each path end. It fails when the player stands almost on top of the civilian, because the away vector goes to zero. It also ignores how far each exit is. The distance difference stays well defined in every case and favours exits that are both away and near.

Joining the new path also matters. Instead of index 0, I join at the nearest waypoint that is closer to the civilian than to the player. Then the civilian never runs back past the player just to begin the route. If the player is closer to every waypoint, I fall back to the nearest waypoint overall. If the joined waypoint is the last one and within 10 units, `MoveAlongPath` advances past it on its next call and the civilian escapes at once. That is right, since the civilian is already at the gate.

Here is an example. The civilian is at (0,0,0) and the player at (30,0,0), so they are 30 apart and the reroute fires. Gate A's path ends at (100,0,0) and scores 70 − 100 = −30. Gate B's path ends at (−80,0,0) and scores 110 − 80 = 30, so B is chosen. Suppose B's waypoints are (20,0,10), (−10,0,5) and (−80,0,0). Waypoint 0 is about 22.4 from the civilian but about 14.1 from the player, so it is unsafe. Waypoint 1 is about 11.2 from the civilian and about 40.3 from the player, so the civilian joins at index 1 and runs away. Under the present lines the gate would be either A or B at random, and with B the civilian would head for (20,0,10), toward the player.

The second reroute in `GetNewPath` now runs the same evaluation from the player's current position. If the best gate is still the one being followed, the path and `currentWaypoint` stay exactly as they are, so the civilian does not jump back to an earlier waypoint mid-run. Only a different best gate replaces the path and picks a new join point. To know which gate is being followed, I keep the current gate in a new private field. Awake sets it from `Constants.currentGate`, and every reroute that switches gates updates it. When two gates score exactly the same, the current one wins, which avoids needless turnarounds.

For the state problem, the Update condition checks `!reachDestination` first. An arrived or hit civilian then never reroutes, and the reroute is still offered later if that ever changes. I also move `CalculateDistance()` to the end of the condition. It then runs only when the cheap checks pass, and `FindGameObjectWithTag("Player")` is no longer called every frame for civilians that are done. The `reachDestination = true ... false` bracket around the reroute stays, as in both current blocks.

If no gate returns a usable path (null or empty), the flee choice returns −1 and I keep the current path. The old random fallback would have thrown on a null path in its copy loop, or handed `MoveAlongPath` an empty list and thrown on `transformArray[0]`. Keeping the current route is the only safe choice there. The 50-unit radius and the 1.5-second delay become named private constants with the same values. The two `Debug.LogError` texts stay unchanged.

Path copying moves into one helper that clears `transformArray`, copies the transforms and sets the start waypoint. Awake and both reroutes use it, so the three copies of that loop collapse into one. Awake still fills the civilian's own list from `Constants.currentGate` and starts at waypoint 0, so a freshly spawned civilian behaves as before. The only public-facing entry point is the type name, which the scene setup uses as `Civilian<WomanMovement>("Woman")`. The type name and its Unity message methods do not change. All new members are private.

Comments need to follow. The header comment's "switches to a random gate's path" becomes a description of the flee choice. The `reachDestination` summary now says Update reads it too. The reroute comment in Update mentions the running-only condition, and `GetNewPath`'s comment explains that it re-evaluates and keeps the route when nothing better exists. I also document `changePath`.

A test should place a civilian and player with known path ends and check three things: the gate with the highest score is chosen; the join index skips waypoints the player is nearer to; and a second evaluation that returns the current gate leaves `currentWaypoint` untouched. A second test should set `reachDestination` by arrival, bring the player within 50 units, and confirm that `CivilianEscape` goes up only once.

@@ -3,9 +3,10 @@
  * for Constants.currentGate copied in Awake. LateUpdate steers toward the current waypoint with
  * rigidbody force and torque. Passing the last waypoint counts an escape, and CivilianDestroy then
  * lowers the level's food count, ending the game at zero. From three seconds after Start, Update
- * tracks the nearest gate and opens it once the civilian is within 25 units. Above level 3, the
- * civilian switches to a random gate's path when the player comes within 50 units, and hitting the
- * player launches the body.
+ * tracks the nearest gate and opens it once the civilian is within 25 units. Above level 3, when the
+ * player comes within 50 units of a civilian that is still running, it switches to the gate path
+ * that leads away from the player, joining it part way along, and hitting the player launches the
+ * body.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,14 @@
 
 	/// <summary>
 	/// When true, LateUpdate stops steering. It is set on arrival, by kill and during reroutes, and
-	/// GetNewPath reads it to skip rerouting.
+	/// Update and GetNewPath read it to skip rerouting, so an arrived or hit civilian never runs again.
 	/// </summary>
 	private bool			reachDestination;
     private int				currentWaypoint = 0;
 	private List<Transform> transformArray  = new List<Transform>();
+	/// <summary>
+	/// Set by the first flee reroute so the player's approach reroutes each civilian only once.
+	/// </summary>
 	private	bool            changePath;
 	private int				nearestGate;
 	private float 			distFromNearestGate;
@@ -33,6 +37,13 @@
 	private bool			isCollided;
 	private bool			shouldFly;
 	private bool			comedown;
+	/// <summary>
+	/// Gate whose path transformArray holds: Constants.currentGate from Awake, then the gate a
+	/// flee reroute picks.
+	/// </summary>
+	private int				destinationGate;
+	private const float		fleeRadius      = 50f;
+	private const float		rerouteDelay    = 1.5f;
 	
     void Start()
     {
@@ -52,12 +63,29 @@
 	/// </summary>
 	void Awake ()
 	{
-        CivilianPathFinder PathFinder = GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();
-        List<Transform> tempArray = PathFinder.getPath(Constants.currentGate);
-        for(int i=0;i<tempArray.Count;i++){
-          transformArray.Add(tempArray[i].transform);
-       }
+       destinationGate = Constants.currentGate;
+       AssignPath(GetGatePath(destinationGate), 0);
        reachDestination = false;
+	}
+
+	List<Transform> GetGatePath(int gate)
+	{
+		CivilianPathFinder PathFinder = GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();
+		return PathFinder.getPath(gate);
+	}
+
+	/// <summary>
+	/// Copies the given waypoints into this civilian's own list and makes startWaypoint the next
+	/// target.
+	/// </summary>
+	void AssignPath(List<Transform> tempArray, int startWaypoint)
+	{
+		transformArray.Clear();
+		for(int i=0;i<tempArray.Count;i++)
+		{
+			transformArray.Add(tempArray[i].transform);
+		}
+		currentWaypoint = startWaypoint;
 	}
 
     void LateUpdate()
@@ -109,44 +137,45 @@
 				openGate.openMyGates(nearestGate);
 			}
 		}
-		// The reroute happens once per civilian, only from level 4 onward, and only when the
-		// player is within 50 units.
-		if(CalculateDistance() < 50f && !changePath && UserPrefs.currentLevel > 3)
+		// The reroute happens once per civilian, only from level 4 onward, only while the
+		// civilian is still running (not arrived or hit), and only when the player is within
+		// fleeRadius (50 units).
+		if(!reachDestination && !changePath && UserPrefs.currentLevel > 3 && CalculateDistance() < fleeRadius)
 		{
 			changePath = true;
 			Debug.LogError("EM changing path" );
 			reachDestination = true;
-			CivilianPathFinder PathFinder = GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();
-			int index = UnityEngine.Random.Range(0,Constants.totalNumOfGates);
-       		List<Transform> tempArray = PathFinder.getPath(index);
-			transformArray.Clear();
-			currentWaypoint = 0;
-			for(int i=0;i<tempArray.Count;i++)
-			{
-        	  transformArray.Add(tempArray[i].transform);
-       		} 
+			FleeFromPlayer();
 			reachDestination = false;
-        	Invoke("GetNewPath",1.5f);
+			Invoke("GetNewPath",rerouteDelay);
 		}
 	}
 	
 	void GetNewPath()
 	{
 			// Skips the reroute once the civilian has arrived or been hit, since both set
-			// reachDestination.
+			// reachDestination. Otherwise the escape route is chosen again from where the player
+			// is now, and the current route and waypoint are kept if it is still the best one.
 			if(reachDestination) return;
 			Debug.LogError("New Path is Assigned " );
 			reachDestination = true;
-			CivilianPathFinder PathFinder = GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();
-			int index = UnityEngine.Random.Range(0,Constants.totalNumOfGates);
-       		List<Transform> tempArray = PathFinder.getPath(index);
-			transformArray.Clear();
-			currentWaypoint = 0;
-			for(int i=0;i<tempArray.Count;i++)
-			{
-        	  transformArray.Add(tempArray[i].transform);
-       		} 
+			FleeFromPlayer();
 			reachDestination = false;
+	}
+
+	/// <summary>
+	/// Switches to the gate path that leads away from the player and joins it at the nearest
+	/// waypoint the civilian is closer to than the player. When the best gate is the one already
+	/// followed, or no gate has a usable path, the current path and waypoint stay as they are.
+	/// </summary>
+	void FleeFromPlayer()
+	{
+		Vector3 playerPos = GameObject.FindGameObjectWithTag("Player").transform.position;
+		int gate = ChooseFleeGate(playerPos);
+		if(gate < 0 || gate == destinationGate) return;
+		List<Transform> path = GetGatePath(gate);
+		destinationGate = gate;
+		AssignPath(path, FindJoinWaypoint(path, playerPos));
 	}
 	
 	float  CalculateDistance()
@@ -175,10 +204,73 @@
 		// index 2.
 		return int.Parse(gameobjects[returnValue].name.Substring(4)) - 1;
 	}
+
+	/// <summary>
+	/// Scores each gate's path by the player's distance to its last waypoint minus the civilian's
+	/// distance to it, on the ground plane, and returns the highest scoring gate, or -1 when no
+	/// gate has a path. A positive score means the civilian gets to that exit before the player.
+	/// </summary>
+	int ChooseFleeGate(Vector3 playerPos)
+	{
+		Vector3 myPos = Flatten(transform.position);
+		Vector3 player = Flatten(playerPos);
+		int bestGate = -1;
+		float bestScore = float.MinValue;
+		for(int gate = 0; gate < Constants.totalNumOfGates; gate++)
+		{
+			List<Transform> path = GetGatePath(gate);
+			if(path == null || path.Count == 0) continue;
+			Vector3 end = Flatten(path[path.Count - 1].position);
+			float score = Vector3.Distance(player, end) - Vector3.Distance(myPos, end);
+			// Ties keep the current gate so equal choices do not turn the civilian around.
+			if(score > bestScore || (score == bestScore && gate == destinationGate))
+			{
+				bestScore = score;
+				bestGate = gate;
+			}
+		}
+		return bestGate;
+	}
 	
 	void FindMyDest()
 	{
 		findDestGate = true;	
+	}
+
+	/// <summary>
+	/// Returns the index of the nearest waypoint the civilian is closer to than the player, so the
+	/// civilian does not run back past the player to the start of the new path. If the player is
+	/// closer to every waypoint, the nearest waypoint overall is used.
+	/// </summary>
+	int FindJoinWaypoint(List<Transform> path, Vector3 playerPos)
+	{
+		Vector3 myPos = Flatten(transform.position);
+		Vector3 player = Flatten(playerPos);
+		int nearestSafe = -1;
+		float nearestSafeDist = float.MaxValue;
+		int nearestAny = 0;
+		float nearestAnyDist = float.MaxValue;
+		for(int i = 0; i < path.Count; i++)
+		{
+			Vector3 point = Flatten(path[i].position);
+			float myDist = Vector3.Distance(myPos, point);
+			if(myDist < nearestAnyDist)
+			{
+				nearestAnyDist = myDist;
+				nearestAny = i;
+			}
+			if(myDist < Vector3.Distance(player, point) && myDist < nearestSafeDist)
+			{
+				nearestSafeDist = myDist;
+				nearestSafe = i;
+			}
+		}
+		return nearestSafe >= 0 ? nearestSafe : nearestAny;
+	}
+
+	Vector3 Flatten(Vector3 point)
+	{
+		return new Vector3(point.x, 0f, point.z);
 	}
 	
   private void MoveAlongPath (){
